BioFilter can match only one key image against a library per call. Matching a set of keys against the same library means calling it repeatedly, which signs and reloads the whole library file every time and writes a separate output file each time. Sending them all to one output file probably leaves only the last result. Please let a caller give several key images in one call. The library should be loaded once and every key's result written to one output file in the given order. Existing single-key calls must behave and write exactly as they do now.

Today the public findMatch1N takes one keyPath and hands it, with a lambda that sets the engine's library and calls findMatch_BF, to the internal overload. The internal overload signs the key through signatureFilter. If getStatus() is 0 or below, it reports "Key image, ... cannot be read!" and returns false. Otherwise it builds an ImageLibrary, loads a1File, opens b1File through abmFile, prints the toString of the single Results_1N and returns whatever outputClose says. The internal overload takes the matcher as a parameter because the neural filter reuses the same flow with its own engine.

The gap is that everything is built around one key. The library load is the expensive part, and it sits inside the per-key call. A caller with ten probe images against the same a1File loads the library ten times. They also have to invent ten output files, or reuse one b1File. Reusing it probably overwrites the earlier results, since each call opens the file afresh. Nothing in the matching itself needs one key per call. The engine is handed the library and then one signature at a time, so the loop belongs naturally in this class.

I will make the multi-key path the real implementation and let the single-key overloads forward to it with a one-element array. That keeps one body of logic, not two copies that could drift. Both levels get an array form. There is a public findMatch1N(string[], string, string) that supplies the findMatch_BF lambda. There is also an internal findMatch1N(string[], string, string, Func<...>), so the neural filter can later gain the same ability without copying anything. The existing string overloads keep their exact signatures. The batch caller passes a string key, and the neural filter passes a string key plus a lambda, so overload resolution still picks the string forms for both. Those forms now only wrap the key in an array.

The order of work matters for keeping single-key behaviour identical. Today a bad key is reported before the library is touched, so nothing is loaded or written. I sign every key first, in the given order. On the first one whose status is 0 or below, I print the same "cannot be read!" message with that key's path and return false, before loading a1File or opening b1File. Failing fast means a half-written output never sits next to a false return. With one key this is exactly the current sequence: sign, check, load, open, print, close.

Another way would be to skip unreadable keys and keep matching the rest. I reject that because the return value could no longer say whether the file is complete. A batch caller only sees true or false, and it should not get a file with silent holes.

Once all signatures are good, the library is loaded once and b1File opened once. For each key in order, match(sigs[i], lib) runs and its toString is printed. With several keys, the reader of b1File has to know which block belongs to which probe. So when there is more than one key, each result is preceded by a line "Key image: " followed by the path. With exactly one key no such line is written, so single-key output stays byte for byte what it is today. The lambda calls engine.setLibrary(lib) on every call. That is harmless because it is the same lib object each time. The final outputClose result is still what the method returns.

There are a few edge cases. An empty array or a null array has nothing to match. It gets the message "No key image is given!" and false, and no library load, rather than an empty output file that looks like success. A failing load still relies on load's own message, as the existing comment says. A failing open still returns false without printing. Results_1N.toString probably ends with a newline, as each single-key file today presumably does, so the blocks should sit cleanly after their header lines. The header comment at the top of the file says findMatch1N signs "the key image" and writes "the result's text". That becomes incomplete, so I reword it to cover several keys, one library load and results in order. The doc comment on the internal overload changes the same way.

Take an example: keys a.jpg and b.jpg, library lib.txt, output out.txt. Today that takes two calls. The library is loaded twice, and out.txt probably ends up holding only b.jpg's result. With the array call, lib.txt is loaded once. out.txt holds "Key image: a.jpg", then a.jpg's result text, then "Key image: b.jpg", then b.jpg's result text, and the call returns what outputClose returns. Suppose instead b.jpg cannot be signed. Then the display shows "Key image, b.jpg, cannot be read!", nothing is loaded, out.txt is not opened, and the result is false. A single call with a.jpg alone produces the same file as today, with no header line.

A test should check several things. A one-key call writes exactly the current output. A two-key call writes both results in order with their header lines. An unreadable second key returns false and leaves b1File untouched. An empty array returns false. A stub matcher passed to the internal overload can count its calls, and alongside a counting library load it would confirm one load and one match per key.

@@ -1,9 +1,10 @@
 /*
  * Wraps a MatchingEngineBF and the MatchingEngineTrainingBF70 it is given, both writing to one
- * display, and exposes training, 1:N matching and N:M matching. findMatch1N signs the key image
- * through the shared signature filter, loads library a1File, runs the match and writes the
- * result's text to b1File. training and findMatchNM pass straight to the training object and the
- * engine. Batch70 calls training just before each match.
+ * display, and exposes training, 1:N matching and N:M matching. findMatch1N signs one or more key
+ * images through the shared signature filter, loads library a1File once, runs the match for each
+ * key and writes the results' text to b1File in the order of the keys. training and findMatchNM
+ * pass straight to the training object and the engine. Batch70 calls training just before each
+ * match.
  */
 using System;
 using System.Windows.Forms;
@@ -45,25 +46,51 @@
 
         public bool findMatch1N(string keyPath, string a1File, string b1File)
         {
-            // The public overload supplies the matcher: it sets the engine's library to the one
-            // just loaded, then matches the key signature against it.
-            return findMatch1N(keyPath, a1File, b1File, (sig, lib) => { engine.setLibrary(lib); return engine.findMatch_BF(sig); });
+            return findMatch1N(new string[] { keyPath }, a1File, b1File);
         }
 
         /// <summary>
-        /// Signs the key image, loads the library a1File and writes the result that match finds
-        /// to b1File; false when the key image or the library cannot be read.
+        /// Matches every key image against the library a1File, loading the library once, and
+        /// writes the results to b1File in the order of keyPaths.
         /// </summary>
+        public bool findMatch1N(string[] keyPaths, string a1File, string b1File)
+        {
+            // The public overload supplies the matcher: it sets the engine's library to the one
+            // just loaded, then matches the key signature against it.
+            return findMatch1N(keyPaths, a1File, b1File, (sig, lib) => { engine.setLibrary(lib); return engine.findMatch_BF(sig); });
+        }
+
         internal bool findMatch1N(string keyPath, string a1File, string b1File,
             Func<ImageSignature, ImageLibrary, Results_1N.Results_1N> match)
         {
-            ImageSignature sig = signatureFilter.getSignature(keyPath);
-            // A status of 0 or below marks a signature that could not be made, so nothing is
-            // loaded or written.
-            if (sig.getStatus() <= 0)
+            return findMatch1N(new string[] { keyPath }, a1File, b1File, match);
+        }
+
+        /// <summary>
+        /// Signs every key image, loads the library a1File once and writes the result that match
+        /// finds for each key to b1File, in the order of keyPaths; false when no key is given or
+        /// when any key image or the library cannot be read.
+        /// </summary>
+        internal bool findMatch1N(string[] keyPaths, string a1File, string b1File,
+            Func<ImageSignature, ImageLibrary, Results_1N.Results_1N> match)
+        {
+            if (keyPaths == null || keyPaths.Length == 0)
             {
-                msg.appendText("Key image, " + keyPath + ", cannot be read!\n");
+                msg.appendText("No key image is given!\n");
                 return false;
+            }
+
+            ImageSignature[] sigs = new ImageSignature[keyPaths.Length];
+            for (int i = 0; i < keyPaths.Length; i++)
+            {
+                sigs[i] = signatureFilter.getSignature(keyPaths[i]);
+                // A status of 0 or below marks a signature that could not be made, so nothing is
+                // loaded or written for any key.
+                if (sigs[i].getStatus() <= 0)
+                {
+                    msg.appendText("Key image, " + keyPaths[i] + ", cannot be read!\n");
+                    return false;
+                }
             }
 
             ImageLibrary lib = new ImageLibrary(display);
@@ -74,7 +101,14 @@
             abmFile f = new abmFile(msg);
             if (!f.open(b1File))
                 return false;
-            f.print(match(sig, lib).toString());
+            for (int i = 0; i < keyPaths.Length; i++)
+            {
+                // Several results share one file, so each is headed by its key; a single key is
+                // written exactly as before.
+                if (keyPaths.Length > 1)
+                    f.print("Key image: " + keyPaths[i] + "\n");
+                f.print(match(sigs[i], lib).toString());
+            }
             // outputClose returns true only when the file was open and is now closed.
             return f.outputClose();
         }
